The active border transport means grid spells out the same column set-up five times, and only the caption, field, width, position and mask really differ. The long list of permitted punctuation also appears twice, once for the identification number and once for the conveyance reference number, so the two can drift apart unnoticed. Please restructure the column configuration so that each column states only what is particular to it and the punctuation is kept in one place. Captions, field names, widths, positions, default visibility and accepted input must all stay exactly as they are.

ConfigureColumns builds five columns, and each one is a full chain on GridViewAdapter: AddColumn, DefaultPosition, DefaultVisible, Mask, CreateColumn. In all five, DefaultVisible receives true and Mask receives the regular-expression mask type. What varies is the caption, the field name, the number passed to AddColumn (a width, probably), the position and the pattern. Those five facts are what a reader wants to see, and they are spread through repeated scaffolding whose indentation already differs between columns.

The more serious repetition is inside the patterns. IdentificationNumber and ConveyanceReferenceNumber both carry the same run of escaped punctuation, from the space and the full stop through to the backslash. They differ only in that the second also admits a-z and stops at 17 characters instead of 35. Comparing two strings that dense by eye is unpleasant, and someone who adds or drops a symbol in one could easily forget the other. Nothing in the code says that the two sets are meant to match.

I want one private method, AddMaskedColumn, that takes the five varying values and runs the chain once, and one private constant, ReferencePunctuation, that holds the shared punctuation. Each column then becomes a single call. The existing comments above the columns explain the masks, and they remain true, so they stay where they are.

I considered a table of column descriptions walked by a loop, but that needs an extra type to carry the values and would separate the mask comments from the calls they explain. A method that builds the whole free-text pattern from a letter range and a maximum length is also possible. With only two users it hides more than it saves, and the length limit is easier to check when it stands in the column's own pattern. Plain concatenation of constant strings keeps each pattern readable from left to right.

The method has two neighbouring integer parameters, width and position, and swapping them would compile without complaint. For CustomsOffice they are 90 and 50, which both look plausible in either role. I therefore name the arguments at the call sites from width onwards, mask included, so that each number says what it is. Visibility and mask type do not become parameters, because no column here needs anything but the present value.

The punctuation has to survive the move character for character. It stays in a verbatim string, because an ordinary literal would need every backslash doubled. It ends in two backslashes, which in a verbatim string are simply two characters and do not escape the closing quote. In the pattern they are an escaped backslash, so the bracket that follows still closes the character class. The caret inside the run is also safe: it never comes first in the class, since the letter and digit ranges precede it, so it remains a literal caret and does not negate the set.

Two inputs show that the result is the same. Take "ab/12" first. Under the present patterns it fails for IdentificationNumber, because lowercase letters are not in that class, and it matches for ConveyanceReferenceNumber. With the concatenated patterns the strings handed to Mask are identical, so it fails and matches in the same way. An 18-character run of "A" fits the 0 to 35 limit of the first column and exceeds the 0 to 17 limit of the second, both now and afterwards. An empty value matches both patterns in either form.

The columns are still created in the order customs office, type, identification number, nationality, conveyance reference number, at positions 50, 100, 200, 300 and 400. Everything I introduce is private, and the class keeps its name and base class. CtcModule registers this builder by its type under a name from GridBuilderNames, and that registration needs no change.

A test worth having would put a recording adapter behind the builder and pin down the five columns: caption, field, width, position, visible by default, and the exact mask string. Whether the base class lets a test supply such an adapter still has to be checked. The mask strings matter most, since a lost character in the shared punctuation would now affect two columns together. Asserting the full literal patterns for IdentificationNumber and ConveyanceReferenceNumber, and not rebuilding them from pieces, would catch that.

@@ -13,45 +13,44 @@
   public class CtcDeclarationActiveBorderTransportMeansGridBuilder
     : SequoiaEntityGridBuilderBase
   {
+    // Space and punctuation allowed in both reference number columns, escaped for use inside a
+    // regular expression character class. Must not come first in the class, as it contains '^'.
+    private const string ReferencePunctuation = @" \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\";
+
     protected override void ConfigureColumns()
     {
       // Exactly eight uppercase letters or digits; lowercase input or any other length fails the
       // mask.
-      GridViewAdapter.AddColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderCustomsOfficeColumnCaption, "CustomsOffice", 90)
-        .DefaultPosition(50)
-        .DefaultVisible(true)
-        .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9]{8}$")
-        .CreateColumn();
+      AddMaskedColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderCustomsOfficeColumnCaption, "CustomsOffice",
+        width: 90, position: 50, mask: "^[A-Z0-9]{8}$");
 
       // Exactly two digits, e.g. "30" matches and "3" does not.
-      GridViewAdapter.AddColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderTypeColumnCaption, "Type", 45)
-        .DefaultPosition(100)
-        .DefaultVisible(true)
-        .Mask(CYRETIXMaskType.RegularExpression, "^[0-9]{2}$")
-        .CreateColumn();
+      AddMaskedColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderTypeColumnCaption, "Type",
+        width: 45, position: 100, mask: "^[0-9]{2}$");
 
       // Uppercase letters only plus digits and punctuation, 0 to 35 characters, so an empty
       // identification number still matches.
-      GridViewAdapter.AddColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderIdentificationNumberColumnCaption, "IdentificationNumber", 120)
-        .DefaultPosition(200)
-        .DefaultVisible(true)
-        .Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}$")
-        .CreateColumn();
+      AddMaskedColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderIdentificationNumberColumnCaption, "IdentificationNumber",
+        width: 120, position: 200, mask: "^[A-Z0-9" + ReferencePunctuation + "]{0,35}$");
 
       // Exactly two uppercase letters.
-      GridViewAdapter.AddColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderNationalityColumnCaption, "Nationality", 70)
-       .DefaultPosition(300)
-       .DefaultVisible(true)
-       .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z]{2}$")
-       .CreateColumn();
+      AddMaskedColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderNationalityColumnCaption, "Nationality",
+        width: 70, position: 300, mask: "^[A-Z]{2}$");
 
       // Unlike IdentificationNumber, this mask accepts lowercase letters. It allows 0 to 17
       // characters, so an empty value matches.
-      GridViewAdapter.AddColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderConveyanceRefNumberColumnCaption, "ConveyanceReferenceNumber", 180)
-      .DefaultPosition(400)
-      .DefaultVisible(true)
-      .Mask(CYRETIXMaskType.RegularExpression, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}$")
-      .CreateColumn();
+      AddMaskedColumn(Resources.CtcDeclarationBorderTransportMeansGridBuilderConveyanceRefNumberColumnCaption, "ConveyanceReferenceNumber",
+        width: 180, position: 400, mask: "^[A-Za-z0-9" + ReferencePunctuation + "]{0,17}$");
+    }
+
+    // Adds a column that is visible by default and masked with the given regular expression.
+    private void AddMaskedColumn(string caption, string fieldName, int width, int position, string mask)
+    {
+      GridViewAdapter.AddColumn(caption, fieldName, width)
+        .DefaultPosition(position)
+        .DefaultVisible(true)
+        .Mask(CYRETIXMaskType.RegularExpression, mask)
+        .CreateColumn();
     }
 
     protected override void ConfigureGridSettings()
